Several tests in this class repoint process-wide Global settings and never put them back. The down-center test leaves centerURL on a closed port, the HIS test does the same to hisConfig.ip, the Init test empties centerURL, the debug test leaves enabledDebug on, and the EC test replaces the user and business type. xUnit does not run the tests in the order they are written, so a later test can fail or hang depending on which ran first. Every test should leave these settings as it found them. The tests should also check that the plugin recovers once an address is restored, and that turning debug off again skips the dialog.

The tests share one fixture and one process, and they talk to ReadYBCard through static state on Global. Several of them change that state as part of what they check. CenterThatIsDownGivesAnErrorJson sets Global.inf.centerURL to "http://127.0.0.1:1/center/". HisAndMiddlewareCallsAnswerAndAServerThatIsDownGivesAnErrorJson sets Global.hisConfig.ip to "http://127.0.0.1:1". DllInitNeedsAUrlAndDllDownloadSavesTheFile sets centerURL to the empty string. DebugModeTakesTheReplyByHandAndCancelCallsTheCenter sets Global.curEvt.enabledDebug to true. ECQueryFillsThePatientAndAFailingReplyLeavesItAsItWas assigns Global.user and Global.businessType. None of these tests restore the old values afterwards.

Because all the tests belong to the "stand-ins" collection, they run one at a time. That prevents overlap, but it does not fix an order. xUnit's default orderer does not follow the order of the source, so whatever one test leaves behind becomes the starting state of some other test. Suppose the down-center test runs before CenterCallsEchoByRouteAndSaveTheCenterLogThroughTheMiddleware. Today centerURL is still "http://127.0.0.1:1/center/" when the 1101 call runs. The reply then carries infcode -1 and an err_msg that starts with "invokeCenterService(1):", not the echoed P001, and the test fails. The debug test is worse. If enabledDebug stays true, any later CenterService call opens a CenterResult dialog. No Drive timer is running to close it, so the run blocks instead of failing.

The fixture may well reset some of this when it starts. But the fixture is built once for the whole collection, not once per test, so it cannot undo what one test does before the next test begins. The repair belongs in this class.

xUnit builds a fresh instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose after each test, whether the test passed or threw. That gives exactly the scope I need. The constructor already runs per test and receives the fixture, so it can also record the settings the tests touch: centerURL, hisConfig.ip, enabledDebug, user and businessType. Dispose writes them back. A test that fails on an assertion halfway through, after moving an address, still leaves things as it found them. With a plain assignment at the end of each test that would not hold, because the assignment never runs after a failed assertion.

I could instead wrap each repointing in try/finally inside the test body, as the ECQuery test already does for person.json. That pattern suits the file move, which has to be undone before that test's own later assertions are meaningful to the next test. For the Global settings it would mean five separate finally blocks repeating the same saves, and any new test that changes a setting would have to remember to add one. Doing it once in the constructor and Dispose covers every test, including ones added later. The person.json try/finally stays as it is, because it restores a file on disk, not a Global setting.

I only save the settings that some test here assigns. uploadURL is read in the first test but never written, so it needs no saving. Global.pat is changed by ECQuery, but through a live object whose fields the plugin fills. Saving the reference would hand back the same filled object, so it would look like a restoration without being one. I leave pat alone, and no test here depends on it starting out empty. Global.user may be null before the EC test runs. Writing null back is fine, since that is what the state was.

The saved values also let the tests check more. Once the down-center test has seen the error, it can set centerURL back to the saved value and call CenterService("1101", Input) again on the same card. It should get P001 back, and Global.curEvt.URL should be the saved address plus "1101". Under the present lines nobody checks that the card works again after a failed call. A card that cached its failure or a broken connection would pass today. The new check would catch it. The HIS test can do the same: restore hisConfig.ip, call HISService(HisInput, "查询") again, and expect "7" under result[0].id. The Init test can restore centerURL and expect Init to return errorCode 0 again. That shows the -1 came from the empty address and was not a lasting state left in the card.

For example, take the Init test as it stands. First Init gives errorCode 0. After centerURL = "", Init gives -1 with a non-empty errorMessage, and the test ends with centerURL still "". Under the new lines it gets one more step: centerURL goes back to the saved value and Init gives 0. Then Dispose writes the same saved value once more, which does no harm.

The debug test has a gap of its own. It shows that OK returns the typed reply and that Cancel goes on to the center. It never checks that the CenterResult dialog actually appeared. If CenterService skipped the dialog, the Cancel half would still pass, because the echoed P001 comes back either way. I let each Drive callback set a local flag when it sees a CenterResult, and assert the flag after each block. I use a flag and not a count, because the timer may tick more than once while the dialog is closing, and I do not want the test to depend on how many ticks happen.

I also add the opposite case to the same test. It sets enabledDebug to false and makes the call under a Drive that would click Cancel and set the flag if a CenterResult appeared. It then asserts that P001 came back and the flag stayed false. This proves the dialog depends on the setting. It also makes the test turn debug off itself, before Dispose runs.

The one new import is System, which IDisposable needs. The class keeps its name and its Collection attribute, and its constructor still takes the StandIns fixture, so xUnit wires it up as before. The fields that hold the saved values are readonly and are only assigned in the constructor. I name them after the settings they hold, without the Global prefix, so the restore lines read plainly: Global.inf.centerURL = centerURL.

The header comment says that several tests repoint Global settings and that the tests run one at a time over one fixture. Both remain true. I add a sentence saying that each test's changes are undone after it, so nobody reading the header expects the state to carry over between tests.

No existing assertion is dropped or loosened. Every test keeps its current checks and, where it moves an address, gains a recovery check after its failure check. The debug test also gains the dialog-seen checks and the debug-off case. Whatever order xUnit chooses, each test now starts from the settings the fixture established, not from whatever the previous test left behind.

@@ -3,8 +3,11 @@
  * fixture starts on port 18600 with a copied data folder. The tests check the JSON replies, the
  * address recorded in Global.curEvt.URL, and the files and logs left behind. Several tests repoint
  * Global settings such as centerURL or hisConfig.ip at a closed port. All the tests belong to one
- * xUnit collection, so they run one at a time over the same fixture.
+ * xUnit collection, so they run one at a time over the same fixture. The Global settings a test
+ * changes are saved when the test class is built and put back in Dispose, so no test depends on
+ * the order xUnit picks.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -16,7 +19,7 @@
 using Xunit;
 
 [Collection("stand-ins")]
-public class PluginJobTests
+public class PluginJobTests : IDisposable
 {
     /// <summary>
     /// The server echoes the input data back under output, so psn_no P001 comes back as the proof
@@ -26,7 +29,37 @@
     private const string HisInput = "{\"code\":\"01010101\",\"params\":[{\"id\":\"7\"}]}";
     private readonly StandIns standIns;
 
-    public PluginJobTests(StandIns standIns) { this.standIns = standIns; }
+    /// <summary>
+    /// The Global settings that tests repoint, as they stood before the test ran. Dispose writes
+    /// them back, so a test that moves an address or turns on debug cannot leak into the next one.
+    /// </summary>
+    private readonly string centerURL;
+    private readonly string hisIp;
+    private readonly bool enabledDebug;
+    private readonly Global.User user;
+    private readonly string businessType;
+
+    public PluginJobTests(StandIns standIns)
+    {
+        this.standIns = standIns;
+        centerURL = Global.inf.centerURL;
+        hisIp = Global.hisConfig.ip;
+        enabledDebug = Global.curEvt.enabledDebug;
+        user = Global.user;
+        businessType = Global.businessType;
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, and restores the settings saved in the constructor.
+    /// </summary>
+    public void Dispose()
+    {
+        Global.inf.centerURL = centerURL;
+        Global.hisConfig.ip = hisIp;
+        Global.curEvt.enabledDebug = enabledDebug;
+        Global.user = user;
+        Global.businessType = businessType;
+    }
 
     /// <summary>
     /// Builds a 9102 download request with the file name nested at input.fsDownloadIn.filename.
@@ -67,6 +100,12 @@
         JObject ret = JObject.Parse(card.CenterService("1101", Input));
         Assert.Equal(-1, (int)ret["infcode"]);
         Assert.StartsWith("invokeCenterService(1):", (string)ret["err_msg"]);
+
+        // Putting the address back brings the center back: the same card echoes again and records
+        // the restored address.
+        Global.inf.centerURL = centerURL;
+        Assert.Equal("P001", (string)JObject.Parse(card.CenterService("1101", Input))["output"]["data"]["psn_no"]);
+        Assert.Equal(centerURL + "1101", Global.curEvt.URL);
     }
 
     [Fact]
@@ -76,18 +115,33 @@
         // With debug on, CenterService shows a CenterResult dialog. Drive's timer ticks while that
         // dialog is open, so the test can fill it in and click a button; disposing the timer stops
         // it before the next call.
+        // Each block records whether a CenterResult dialog appeared at all, so the test shows that
+        // the reply really went through the dialog.
         Global.curEvt.enabledDebug = true;
+        bool shown = false;
         using (StandIns.Drive(form =>
         {
             if (!(form is CenterResult)) return;
+            shown = true;
             // OK returns the typed text as the reply without calling the center.
             form.Controls.Find("txtResult", true)[0].Text = "{\"infcode\":0,\"output\":\"by hand\"}";
             StandIns.Click(form, "btnOK");
         }))
             Assert.Equal("by hand", (string)JObject.Parse(card.CenterService("1101", Input))["output"]);
+        Assert.True(shown);
         // Cancel goes on to the real center call, so the echoed psn_no comes back.
-        using (StandIns.Drive(form => { if (form is CenterResult) StandIns.Click(form, "btnCancel"); }))
+        shown = false;
+        using (StandIns.Drive(form => { if (form is CenterResult) { shown = true; StandIns.Click(form, "btnCancel"); } }))
             Assert.Equal("P001", (string)JObject.Parse(card.CenterService("1101", Input))["output"]["data"]["psn_no"]);
+        Assert.True(shown);
+
+        // With debug off again no dialog opens: the driver would only note one and cancel it, and
+        // the call goes straight to the center.
+        Global.curEvt.enabledDebug = false;
+        shown = false;
+        using (StandIns.Drive(form => { if (form is CenterResult) { shown = true; StandIns.Click(form, "btnCancel"); } }))
+            Assert.Equal("P001", (string)JObject.Parse(card.CenterService("1101", Input))["output"]["data"]["psn_no"]);
+        Assert.False(shown);
     }
 
     [Fact]
@@ -105,6 +159,10 @@
         JObject down = JObject.Parse(card.HISService(HisInput, "查询"));
         Assert.Equal(-1, (int)down["errorCode"]);
         Assert.StartsWith("查询", (string)down["errorMessage"]);
+
+        // With the HIS address restored, the same card answers again.
+        Global.hisConfig.ip = hisIp;
+        Assert.Equal("7", (string)JObject.Parse(card.HISService(HisInput, "查询"))["result"][0]["id"]);
     }
 
     [Fact]
@@ -137,6 +195,10 @@
         JObject failed = JObject.Parse(card.Init());
         Assert.Equal(-1, (int)failed["errorCode"]);
         Assert.NotEqual("", (string)failed["errorMessage"]);
+
+        // The failure comes from the empty address alone: restoring it makes Init succeed again.
+        Global.inf.centerURL = centerURL;
+        Assert.Equal(0, (int)JObject.Parse(card.Init())["errorCode"]);
     }
 
     [Fact]
